When the behead effect kills its target, the raw damage in the RandomDamage log entry is worked out a second time, after absorption has already been applied to a first result. The logged figure can therefore describe a different hit from the one that landed, and the threshold rule has to be maintained in two copies.

Each strike should have a single raw figure, used both for the hit and for the killing log entry, with the threshold rule stated once. Damage rules, the kill condition, the order of log entries and the existing public calculations should stay as they are.

InternalInvocate starts by calling CalcRealDamage, which runs SkillUtils.CalcFinalDamage, multiplies the result when the target is at or under the threshold, and passes the truncated figure through SkillUtils.ApplyAbsorb. If the outcome is at least the target's current health, the RandomDamage entry is built with a fresh call to CalcDamage, which goes through CalcFinalDamage and the threshold test all over again. The hit and its log entry therefore come from two separate calculations that merely happen to follow the same steps.

Whether the two can disagree depends on SkillUtils, and that still has to be checked. An entry type called RandomDamage suggests that the final damage probably involves a roll, in which case the second call is a second roll. Even without one, the second run happens after ApplyAbsorb, which probably uses up some shield on the target, so anything in the calculation that reads the target's state could see a changed target. The current code is right only if CalcFinalDamage is a pure function of things absorption never touches, and nothing in this method guarantees that.

Take a threshold of 3000, a multiplier of 2, and a target at 0.25 health with 450 points left. CalcFinalDamage gives 400, the multiplier makes it 800, and if absorption takes 300 the hit is 500, which kills. Under the present lines the log then calls CalcDamage again. If the second result is also 400 the entry says 800, but if it comes back as 380 the entry says 760 for a strike that really started at 800. Under the new lines 800 is held in rawDamage, absorbed down to 500 and logged as 800, whatever another call would have returned.

A non-killing example should come out exactly as before. With the target at 0.5 health and 900 points, 400 is not multiplied, and an absorption of 100 leaves 300. Only the Damage entry with 300 is built, no RandomDamage entry appears, and ApplyDamage receives 300. Both versions run CalcFinalDamage once here, so the only strikes whose sequence of calls changes are the killing ones.

The simplest way to get there is to let CalcDamage own the raw figure and build everything else on it. CalcRealDamage already truncates to int just before ApplyAbsorb, and CalcDamage returns that same truncated value, so CalcRealDamage can become absorption applied to CalcDamage with no change in rounding. The threshold test, its multiplier and the worked example in the comment then live in one place. I considered keeping both bodies and storing the raw value in a field as a side effect of CalcRealDamage, but that would leave the duplicated rule in place and make the log depend on which method ran last.

InternalInvocate needs both numbers, so it cannot just call CalcRealDamage any more. It takes the raw figure from CalcDamage and passes it to a small private AbsorbDamage, which CalcRealDamage uses as well. I keep that helper returning float because the absorbed result is held in a float today and cast to int in InternalInvocate; keeping the same path avoids any difference for very large values. Both public methods keep their names, signatures and meaning. ASkillEffectBase creates the effect through its parameterless constructor, and that is unaffected.

The two isKilling blocks sit back to back and test the same local, so I fold them into one while the log argument changes. The order remains Damage, RandomDamage, then, for a target that cannot resurrect and is not a boss, the kill energy followed by the Deadth entry, and finally ApplyDamage. A boss, or a target that can resurrect, still gets the RandomDamage entry without the energy or the Deadth entry. The comparisons stay inclusive: damage equal to health kills, and a health percentage equal to the threshold still earns the multiplier.

One consequence deserves attention. If CalcFinalDamage draws from a shared random sequence, a killing strike now draws once instead of twice, so later rolls in the same battle shift. That follows directly from having one calculation per strike, but if battles are replayed or verified elsewhere from a seed, both sides need the same behaviour, and I would confirm that before release. The shape of the log entry and its other arguments do not move.

A test should pin the killing case with a damage source that returns different values on successive calls, say 400 and then 380: the RandomDamage entry must carry the figure absorption started from, and the source must be asked only once. Next to it I would keep a case exactly on the threshold, one just above it, and a lethal hit on a boss that produces no Deadth entry. Comparing CalcRealDamage with the absorbed value of a known raw figure would guard the public method, since InternalInvocate no longer goes through it.

@@ -2,7 +2,8 @@
  * Deals execute-style damage. Below a health threshold the base damage is multiplied, then
  * absorption is subtracted, and the result is logged and applied to the target. If the damage
  * would kill a target that cannot resurrect and is not a boss, the caster recovers kill energy and
- * a death entry is logged before the damage lands.
+ * a death entry is logged before the damage lands. The raw damage is worked out once per strike,
+ * so the hit and the log of a killing blow always start from the same figure.
  */
 using UnityEngine;
 
@@ -28,58 +29,51 @@
     protected override void InternalInvocate()
     {
         // The kill check compares damage after absorption with current health, while the
-        // RandomDamage log receives the pre-absorption figure from CalcDamage.
-        int decreamHp = (int)CalcRealDamage();
-        bool isKilling = false;
-        if (target.Health <= decreamHp)
-        {
-            isKilling = true;
-        }
+        // RandomDamage log receives the pre-absorption figure. Both come from this one
+        // calculation; calling CalcDamage again for the log could describe another hit.
+        int rawDamage = CalcDamage();
+        int decreamHp = (int)AbsorbDamage(rawDamage);
+        bool isKilling = target.Health <= decreamHp;
         BattleLogBuilder.GetInstance().BuildLog(LogEntryType.Damage, target, decreamHp);
         if (isKilling)
         {
             BattleLogBuilder.GetInstance()
-                .BuildLog(LogEntryType.RandomDamage, source, target, ownerSkill, CalcDamage(), 0, effectData); //斩首效果这个是要累加的
-        }
-
-        if (isKilling)
-        {
+                .BuildLog(LogEntryType.RandomDamage, source, target, ownerSkill, rawDamage, 0, effectData); //斩首效果这个是要累加的
             if (!target.canResurrection && target.heroType != (byte)EHeroType.Boss)
             {
-            source.RecoveryEnergy(EnergyRecoveryEvent.Kill, null);
-            BattleLogBuilder.GetInstance().BuildLog(LogEntryType.Deadth, source, target);}
+                source.RecoveryEnergy(EnergyRecoveryEvent.Kill, null);
+                BattleLogBuilder.GetInstance().BuildLog(LogEntryType.Deadth, source, target);
+            }
         }
         target.ApplyDamage(decreamHp);
     }
 
     public float CalcRealDamage()
     {
+        return AbsorbDamage(CalcDamage());
+    }
+
+    /// <summary>
+    /// Gives the raw figure of a strike: the final damage, multiplied when the target is at or
+    /// below the behead threshold, before any absorption.
+    /// </summary>
+    public int CalcDamage()
+    {
         float decreamHp = SkillUtils.CalcFinalDamage(source, target, ownerSkill.damageType, false, DamageCalcuType.BaseRatioStepAbsolut, ownerSkill.InternalLevel, EffectData.baseValue, EffectData.increaseValue);
-        byte par = 1;
         // For example, a threshold of 3000 becomes 0.3, so at 0.25 health with multiplier 2, a
         // base of 400 becomes 800 before absorption.
         if (target.HealthPercent <= (EffectData.beheadSeparateValue / 10000f))
         {
-            par = EffectData.beheadEffectProportion;
-            decreamHp *= par;
+            decreamHp *= EffectData.beheadEffectProportion;
         }
-        decreamHp = SkillUtils.ApplyAbsorb(target, ownerSkill, (int)decreamHp);
-        return decreamHp;
+        return (int)decreamHp;
     }
 
     /// <summary>
-    /// Repeats the CalcRealDamage steps without ApplyAbsorb, giving the raw figure used only for
-    /// the log.
+    /// Takes the target's absorption off a raw figure from CalcDamage.
     /// </summary>
-    public int CalcDamage()
+    private float AbsorbDamage(int rawDamage)
     {
-        float decreamHp = SkillUtils.CalcFinalDamage(source, target, ownerSkill.damageType, false, DamageCalcuType.BaseRatioStepAbsolut, ownerSkill.InternalLevel, EffectData.baseValue, EffectData.increaseValue);
-        byte par = 1;
-        if (target.HealthPercent <= (EffectData.beheadSeparateValue / 10000f))
-        {
-            par = EffectData.beheadEffectProportion;
-            decreamHp *= par;
-        }
-        return (int)decreamHp;
+        return SkillUtils.ApplyAbsorb(target, ownerSkill, rawDamage);
     }
 }
